The two numeric project settings, CenterLabelMaxObjectExtents and GroupLabelsMaxObjectDistance, come back wrong when a settings file is saved on a machine with a decimal comma and opened on one with a decimal point, or the other way round. A saved 0,25 can silently load as 25. Both values should load as the number that was saved, whichever of the two separators the file carries. A lone comma or point therefore always counts as the decimal separator. Text with unmistakable digit grouping, missing values and unparsable values should load as today, and what gets written must not change.

The numeric settings are written with a plain ToString, so the text in the XML follows the culture of whoever saves. They are read with the two-argument double.TryParse, which follows the culture of whoever loads. The existing comment treats these as the same culture, which holds only while the file stays with one regional setting. A project file is the kind of thing that probably moves between colleagues, so that assumption is weak.

The failure is worse than a rejected value, because the short form of TryParse also allows group separators and does not check where they sit. Under en-US the comma is a group separator, so "0,25" is accepted and gives 25, and "1,5" gives 15. Under de-DE the roles swap and "1.5" gives 15. Under fr-FR the point is neither separator, so "1.5" fails to parse and the setting becomes 0. None of these raises anything; the caller simply gets a wrong extent or distance.

What makes this repairable on the reading side is that double.ToString with no format never emits group separators. For text this class saves in a culture that uses either character, a single comma or point can only be the decimal separator. The information is intact in the file, and only the reader misinterprets it.

The obvious alternative is to write with the invariant culture and read the same way. I decide against changing the writer. Files already saved with a comma would still need a tolerant reader, so that work does not go away. An installation that still has the present reader, running under de-DE, would also take a newly written "1.5" as 15, where today it reads its own "1,5" correctly. Keeping the stored text as it is and making the reader understand both forms fixes existing files without creating that new mismatch.

The reader becomes a small private helper, ParseSavedDouble, used for both settings so they cannot drift apart. It first parses with the current culture and NumberStyles.Float, which permits a sign, surrounding white space, a decimal separator and an exponent, but no grouping. That covers every file saved under the same culture, including cultures whose decimal separator is neither comma nor point. If that fails, it turns commas into points and parses with the invariant culture under the same style. Dropping AllowThousands in the first step is the essential part: with it left in, "0,25" would still be accepted as 25 before the second step got a chance.

Following "0,25" under en-US through the new lines, the first parse refuses the comma, the second sees "0.25" and returns 0.25, where the present lines return 25. Following "1.5" under de-DE, the first parse refuses the point and the second returns 1.5, where the present lines return 15. A value saved and loaded under de-DE, such as "1,5", is accepted by the first parse and gives 1.5 just as it does now.

Someone may have typed a grouped number into the XML by hand, and I do not want to turn that into 0. For "1,234.5" under en-US the first parse fails on the comma and the second fails on "1.234.5", which has two points. So the helper ends with the same lenient current-culture call used today, which still gives 1234.5. One reading that does change is a hand-typed "1,500" under en-US, which gives 1500 now and will give 1.5. That text is ambiguous, and since the save path never groups digits, treating the comma as decimal is the right choice; the task states this rule openly.

Missing and broken values keep their result. A missing attribute arrives as null through the ?.Value access, and the helper returns 0 for it before calling Replace, which would otherwise throw. Text such as "abc" fails all three attempts and also gives 0. Exponents survive as well, since "1,5E-05" becomes "1.5E-05" in the second step and Float allows the exponent.

The public surface stays as it is: GetProjectSettings keeps its signature, and the service code that constructs ProjectSettingsDao from a file path and an XML service needs no change. The comments do need attention. The one above the numeric reads claims a shared culture, which is exactly the mistaken premise, and the one in the save path should say that the absence of group separators is now something the reader depends on, so nobody later switches to a grouped format such as "N2".

Tests should call the overload that takes an XDocument, with the current culture set explicitly and restored afterwards. They should pin "0,25" under en-US, "1.5" under both de-DE and fr-FR, a same-culture value, "1,234.5" under en-US, a missing attribute and unparsable text, for both settings. A round trip that saves under de-DE and loads under en-US would cover the real scenario, and a check that the saved text still uses the comma would guard the stored form.

@@ -6,6 +6,7 @@
  * overwrites each attribute in place and writes the whole document back.
  */
 using System;
+using System.Globalization;
 using GarbeRen.DataIsolation.DTOs;
 using System.Xml.Linq;
 using GarbeRen.DataIsolation;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Works on any loaded document; xdoc and its Root must not be null, since Root is
-        /// dereferenced without a check.
+        /// dereferenced without a check. The numeric settings are read the same way whether they
+        /// were saved with a decimal comma or with a decimal point.
         /// </summary>
         public ProjectSettingsDto GetProjectSettings(XDocument xdoc)
         {
@@ -62,16 +64,14 @@
             ret.IsRotatedPlan = bool.TryParse(xdoc.Root.Attribute("IsRotatedPlan")?.Value,
                 out parsedVal) && parsedVal;
 
-            double parsedDoubleVal;
-            // Parsed with the current culture, the same culture SaveProjectSettings uses when it
-            // writes the value with ToString; a missing or unparsable value yields 0.
-            ret.CenterLabelMaxObjectExtents = double.TryParse(xdoc.Root.Attribute("CenterLabelMaxObjectExtents")?.Value,
-                out parsedDoubleVal) ? parsedDoubleVal : 0;
-
-            ret.GroupLabelsMaxObjectDistance = double.TryParse(xdoc.Root.Attribute("GroupLabelsMaxObjectDistance")?.Value,
-                out parsedDoubleVal)
-                ? parsedDoubleVal
-                : 0;
+            // SaveProjectSettings writes these with the culture of the machine that saves, which
+            // need not be the culture of the machine that reads, so either decimal separator is
+            // accepted; a missing or unparsable value yields 0.
+            ret.CenterLabelMaxObjectExtents =
+                ParseSavedDouble(xdoc.Root.Attribute("CenterLabelMaxObjectExtents")?.Value);
+
+            ret.GroupLabelsMaxObjectDistance =
+                ParseSavedDouble(xdoc.Root.Attribute("GroupLabelsMaxObjectDistance")?.Value);
 
             ret.IgnoreWarningsWithoutResolutions = bool.TryParse(xdoc.Root.Attribute("IgnoreWarningsWithoutResolutions")?.Value,
                 out parsedVal) && parsedVal;
@@ -86,6 +86,31 @@
                 out parsedVal) && parsedVal;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Parses a number saved by SaveProjectSettings under this culture or under one that uses
+        /// the other decimal separator. Returns 0 for null or unparsable text.
+        /// </summary>
+        private static double ParseSavedDouble(string text)
+        {
+            if (text == null)
+                return 0;
+
+            double parsedVal;
+            // NumberStyles.Float leaves out group separators. With them allowed, "0,25" would be
+            // accepted as 25 wherever the comma is the group separator.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsedVal))
+                return parsedVal;
+
+            // Saved text never contains group separators, so a lone comma or point that the
+            // current culture refuses is the decimal separator of the culture that saved it.
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture,
+                out parsedVal))
+                return parsedVal;
+
+            // What is left may be a grouped number typed by hand, such as "1,234.5".
+            return double.TryParse(text, out parsedVal) ? parsedVal : 0;
         }
 
 
@@ -119,7 +144,8 @@
             {
                 // The double is turned into text with ToString here rather than handed to
                 // XAttribute, so a new attribute and an overwritten one get the same
-                // current-culture format that GetProjectSettings parses.
+                // current-culture format. It must stay free of group separators, because
+                // ParseSavedDouble takes a lone comma or point as the decimal separator.
                 xdoc.Root.Add(new XAttribute("CenterLabelMaxObjectExtents", ps.CenterLabelMaxObjectExtents.ToString()));
             }
             else
